Whoever tunes the synchronization portrait table can set a portrait delay that some mask animation is too short to reach, and nothing in the inspector says so. The portrait may then never appear on that side. The inspector should warn while the asset is being edited.

The delay is a bare serialized int with a default of 3, and the mask animations sit in a separate serialized list. Nothing connects the two, although they depend on each other. The portrait view reads DelayBeforePortrait and fetches the mask for its side from the same table, and it probably reveals the portrait when its frame loop reaches that index. If so, a mask without a frame there plays through and the portrait stays hidden, which is hard to trace back to a number in an asset.

I want the warning on the delay field itself, because that is the value being tuned. An Odin InfoBox with a visibility condition fits: the condition is evaluated as the inspector draws, so shortening a mask should bring the warning up just as raising the delay does. Clamping the delay to the shortest mask would silently change the timing of existing assets, and a check at play time would come too late for the person editing. The stored value and its default stay as they are, so saved assets need no migration.

The boundary is the part to get right. The delay is a zero-based index, so a mask needs more frames than the delay. With the delay at 3, a mask of three frames has indices 0 to 2 and triggers the warning, while one of four frames does not. Today both look identical in the inspector. A negative delay matches no frame, so it warns as soon as there is any mask entry. An entry whose frame list is missing or empty counts as zero frames and warns even at delay 0. An empty mask list gives no warning, since there is nothing to compare against yet.

The condition method has to stay compiled outside the editor too, because the attribute refers to it through nameof. A test should pin three against four frames at delay 3, a negative delay, and the empty list. I word the message as "may never show", because the reveal itself is the view's decision and still has to be checked there.

@@ -25,6 +25,8 @@
 
         #region serializedField
 
+        [InfoBox("At least one mask has no frame at this index, so the portrait may never show on its side.",
+            InfoMessageType.Warning, nameof(HasMaskWithoutDelayFrame))]
         [SerializeField] int _delayBeforePortait = 3;
 
         #endregion
@@ -115,6 +117,23 @@
         [SerializeField] List<CharacterConfig> _portraits;
         [SerializeField] List<MaskAnim> _maskAnim;
 
+        /// <summary>
+        /// Inspector check for _delayBeforePortait. The delay is a zero-based frame index, so with 3
+        /// every mask needs at least four frames. A negative delay matches no frame either.
+        /// </summary>
+        bool HasMaskWithoutDelayFrame()
+        {
+            if (_maskAnim == null) return false;
+
+            foreach (var mask in _maskAnim)
+            {
+                var frameCount = mask?.spritesRefs?.Count ?? 0;
+                if (_delayBeforePortait < 0 || _delayBeforePortait >= frameCount) return true;
+            }
+
+            return false;
+        }
+
         [System.Serializable]
         class CharacterConfig : Pair<CharacterSheet, Config>
         {
